Saving or deleting a row in GenericTableRepository looks only at its key. If another user changes the row after it was loaded, the later save silently overwrites their work. If the row has already gone, the save or delete finishes as though it had succeeded. Callers should be able to say which values they believe the row still holds. The write should then happen only if that is true, and otherwise fail with a concurrency error that tells a changed row from a missing one. Calls that do not ask for this must behave exactly as today.

UpdateAsync builds an UPDATE whose WHERE clause holds only the key columns, bound from originalKeys, and DeleteAsync does the same from keysValues. Both then await ExecuteNonQueryAsync and drop the number it returns. So the database is never told what the caller thought it was changing, and the caller is never told whether anything changed.

Take a row with CodPais 34 and Nombre "Espana". One user loads it, a second user renames it to "Reino", and the first user then saves "Hispania". Under the present lines the statement sets Nombre to @new_Nombre where CodPais equals @old_CodPais. It matches row 34 whatever Nombre holds, so "Reino" is lost and nobody is warned. If the second user had deleted row 34 instead, the same statement would match nothing, and the method would still complete normally.

The information needed to catch this exists only on the caller's side, because the repository keeps no memory of what was loaded. I therefore want an optional last parameter, expected, on both methods: a dictionary from column name to the value the caller believes is stored. It defaults to null. The view model awaits UpdateAsync with four arguments and DeleteAsync with three, so those calls compile as they stand and send the same SQL as before.

The check belongs in the WHERE clause of the write itself. Reading the row first and comparing in memory would leave a gap between the read and the write in which another user could still slip in. With the expected values in the same statement, the database decides match and write together. For the example, passing Nombre "Espana" as expected adds a condition comparing Nombre with @exp_Nombre. The row now holds "Reino", the statement affects zero rows, and "Reino" survives.

Nulls need their own form. An equality test against NULL is never true in SQL, so binding DBNull to @exp_Nombre would turn every row with an empty name into a false conflict. When the expected value is null or DBNull, the condition becomes IS NULL and no parameter is added. Expecting Nombre null on a row whose Nombre is NULL therefore matches, and the save goes through.

Blank strings are a deliberate difference from the rest of the write path. The SET and key values go through NormalizeDbValue, which sends a blank as DBNull. For expected values I bind the string as it is, because a row may already contain an empty string written by something else. Normalizing it would ask whether the column is NULL, and such a row could never be saved with the check on. The contract is that expected holds values as they were loaded, and the summary has to say so.

A name in expected that matches no column should not be skipped. Skipping it would quietly remove the protection the caller asked for, and a misspelling would look like a successful check. I throw an ArgumentException naming the table and the column. The lookup ignores case, but the SQL uses the spelling from the column list, since a quoted identifier can be case sensitive in PostgreSQL.

I let the caller choose the columns and do not compare everything automatically. Some database types cannot be compared with an equals sign, and some date or floating-point values may lose precision on the way through a parameter, which would produce conflicts that are not real. The caller can leave such columns out. Text comparison also follows the database's collation, so a change of case alone may go unnoticed where the collation ignores case. I accept that limit.

For reporting, I considered returning the affected row count. That is easy to ignore, and a zero would also have to cover the early return when there is nothing editable. An exception cannot be overlooked, and these methods already throw when a table has no key. DBConcurrencyException is the ADO.NET type for exactly this situation and lives in System.Data, so no new import is needed. It is thrown only when expected was passed and the count is exactly zero. A provider that returns -1 because counting is switched off is not treated as a conflict.

A user reacts differently to a changed row and a missing one: the first calls for a reload, the second for dropping the row from the list. After a failed write I ask ExistsByKeysAsync with the same key values, which is the question the view model already asks before an insert. The message then says that the row has changed since it was read, or that it no longer exists. That lookup only shapes the message. If the row changes again in between, the wording may be slightly out of date, but nothing has been written.

An empty dictionary gets a useful meaning from the same rule. It adds no condition, so the statement matches by key alone, yet a zero count still raises the error. A caller who only wants to know that the row is still there can pass one. A key value that is null also ends up as a missing row, because the key comparison cannot match it. Today that case simply does nothing.

When UpdateAsync has no editable fields it returns before sending anything, and I keep that. There is no write to protect, so the expected values are not examined either, and the comment there should state it. If a key turns out not to be unique in the database, the extra conditions narrow the write to the rows that hold the expected values. As long as one matches, no error is raised.

Both methods need the same conditions and the same error, so I put each in one private helper. The conditions can simply be appended to the command text, because both statements end in their WHERE clause and both methods have already refused an empty key list by then. The @exp_ prefix keeps these parameters apart from @new_ and @old_, which matters because Nombre can appear both in SET and among the expected values of one statement.

Tests should save with a matching expected value and see the row change, then save with a stale one and see DBConcurrencyException with the stored value intact. They should also cover an expected null against a NULL column, an unknown column name, and a row deleted beforehand, for both update and delete. One more case should repeat a stale save without expected and confirm that it still overwrites, since that is what existing callers get. Showing the error to the user is left to the view model, which probably needs its own follow-up to pass the loaded values.

@@ -5,7 +5,9 @@
  * The other public methods take that list as input. LoadAsync selects the visible columns with an
  * optional search and filter, then keeps one row per dedup key. ExistsByKeysAsync, InsertAsync,
  * UpdateAsync and DeleteAsync build parameterized statements from the key and editable columns,
- * sending null or blank values as DBNull.
+ * sending null or blank values as DBNull. UpdateAsync and DeleteAsync can also be given the values
+ * the row is expected to hold. They then write only if the row still holds them, and throw
+ * DBConcurrencyException when no row matches.
  */
 using System.Data;
 using System.Data.Common;
@@ -219,7 +221,24 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
-    public async Task UpdateAsync(GenericTableDefinition definition, IReadOnlyList<GenericTableColumnDefinition> columns, IDictionary<string, object?> originalKeys, IDictionary<string, object?> values)
+    /// <summary>
+    /// Writes the editable columns of the row found by originalKeys. Without expected, the row is
+    /// overwritten whatever it holds now, and a missing row goes unreported.
+    /// </summary>
+    /// <param name="expected">
+    /// Values, as they were loaded, that the row must still hold for the update to happen. Only the
+    /// columns present here are compared, so leave out those whose type has no exact equality. An
+    /// empty dictionary only checks that the row still exists.
+    /// </param>
+    /// <exception cref="DBConcurrencyException">
+    /// expected was given and no row matched both the key and the expected values.
+    /// </exception>
+    public async Task UpdateAsync(
+        GenericTableDefinition definition,
+        IReadOnlyList<GenericTableColumnDefinition> columns,
+        IDictionary<string, object?> originalKeys,
+        IDictionary<string, object?> values,
+        IDictionary<string, object?>? expected = null)
     {
         await using var cn = _connectionFactory();
         await cn.OpenAsync();
@@ -229,17 +248,36 @@
         var fields = columns.Where(x => x.IsVisible && !x.IsKey && !x.IsReadOnly && !x.IsAutoIncrement).ToList();
         if (keys.Count == 0) throw new InvalidOperationException("La tabla " + definition.TableName + " no tiene clave definida.");
         // With nothing editable, no statement is sent, although the connection has already been
-        // opened.
+        // opened. The expected values are not checked either, since nothing would be overwritten.
         if (fields.Count == 0) return;
-        // The @new_ and @old_ prefixes keep the SET and WHERE parameters apart.
+        // The @new_ and @old_ prefixes keep the SET and WHERE parameters apart. AddExpected uses
+        // @exp_ for the same reason: a column can be both written and compared.
         cmd.CommandText = $"UPDATE {Q(definition.TableName)} SET {string.Join(", ", fields.Select(x => Q(x.FieldName) + " = @new_" + x.FieldName))} WHERE {string.Join(" AND ", keys.Select(x => Q(x.FieldName) + " = @old_" + x.FieldName))}";
         foreach (var field in fields) Add(cmd, "@new_" + field.FieldName, values.TryGetValue(field.FieldName, out var v) ? NormalizeDbValue(v) : DBNull.Value);
         // The row is found by originalKeys, the key values captured before editing, not by values.
         foreach (var key in keys) Add(cmd, "@old_" + key.FieldName, originalKeys.TryGetValue(key.FieldName, out var v) ? NormalizeDbValue(v) : DBNull.Value);
-        await cmd.ExecuteNonQueryAsync();
-    }
-
-    public async Task DeleteAsync(GenericTableDefinition definition, IReadOnlyList<GenericTableColumnDefinition> columns, IDictionary<string, object?> keysValues)
+        AddExpected(cmd, definition, columns, expected);
+        var affected = await cmd.ExecuteNonQueryAsync();
+        // Some configurations report -1 instead of a count. That is not taken for a conflict.
+        if (expected is not null && affected == 0) throw await BuildConflictAsync(definition, columns, originalKeys);
+    }
+
+    /// <summary>
+    /// Deletes the row found by keysValues. Without expected, the row is deleted whatever it holds
+    /// now, and a missing row goes unreported.
+    /// </summary>
+    /// <param name="expected">
+    /// Values, as they were loaded, that the row must still hold for the delete to happen. It
+    /// follows the same rules as in UpdateAsync.
+    /// </param>
+    /// <exception cref="DBConcurrencyException">
+    /// expected was given and no row matched both the key and the expected values.
+    /// </exception>
+    public async Task DeleteAsync(
+        GenericTableDefinition definition,
+        IReadOnlyList<GenericTableColumnDefinition> columns,
+        IDictionary<string, object?> keysValues,
+        IDictionary<string, object?>? expected = null)
     {
         await using var cn = _connectionFactory();
         await cn.OpenAsync();
@@ -249,7 +287,55 @@
         cmd.CommandText = "DELETE FROM " + Q(definition.TableName) + " WHERE " + string.Join(" AND ", keys.Select(x => Q(x.FieldName) + " = @old_" + x.FieldName));
         // Key values missing from keysValues are bound as DBNull.
         foreach (var key in keys) Add(cmd, "@old_" + key.FieldName, keysValues.TryGetValue(key.FieldName, out var v) ? NormalizeDbValue(v) : DBNull.Value);
-        await cmd.ExecuteNonQueryAsync();
+        AddExpected(cmd, definition, columns, expected);
+        var affected = await cmd.ExecuteNonQueryAsync();
+        // As in UpdateAsync, only an exact zero counts as a conflict.
+        if (expected is not null && affected == 0) throw await BuildConflictAsync(definition, columns, keysValues);
+    }
+
+    /// <summary>
+    /// Appends one condition per expected value to a statement that already ends in a WHERE clause.
+    /// Does nothing when expected is null or empty.
+    /// </summary>
+    private static void AddExpected(
+        DbCommand cmd,
+        GenericTableDefinition definition,
+        IReadOnlyList<GenericTableColumnDefinition> columns,
+        IDictionary<string, object?>? expected)
+    {
+        if (expected is null) return;
+        foreach (var pair in expected)
+        {
+            // The SQL takes the spelling of the column list, because quoted names can be case
+            // sensitive. An unknown name is rejected: ignoring it would drop the check unnoticed.
+            var name = columns.Select(x => x.FieldName).FirstOrDefault(x => string.Equals(x, pair.Key, StringComparison.OrdinalIgnoreCase))
+                ?? throw new ArgumentException("La tabla " + definition.TableName + " no tiene la columna " + pair.Key + ".", nameof(expected));
+            // "= NULL" is never true in SQL, so an expected null needs IS NULL.
+            if (pair.Value is null or DBNull)
+            {
+                cmd.CommandText += " AND " + Q(name) + " IS NULL";
+                continue;
+            }
+            // The value is not normalized: a stored empty string has to match an empty string, not
+            // NULL.
+            cmd.CommandText += " AND " + Q(name) + " = @exp_" + name;
+            Add(cmd, "@exp_" + name, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a write that matched no row. The key is looked up again only to tell a
+    /// changed row from a missing one in the message.
+    /// </summary>
+    private async Task<DBConcurrencyException> BuildConflictAsync(
+        GenericTableDefinition definition,
+        IReadOnlyList<GenericTableColumnDefinition> columns,
+        IDictionary<string, object?> keyValues)
+    {
+        var exists = await ExistsByKeysAsync(definition, columns, keyValues);
+        return new DBConcurrencyException(exists
+            ? "La fila de la tabla " + definition.TableName + " ha cambiado desde que se leyó."
+            : "La fila de la tabla " + definition.TableName + " ya no existe.");
     }
 
     private static void Add(DbCommand cmd, string name, object? value)
